Custom field objects let a caller mark fields as active, but that selection is awkward to use. Short of resetting the whole object, which discards every value, a field can never stop being active. Nobody can ask whether one field is active. Reading the active fields means joining unordered positions to values by hand, and a position can be read but not written.

Make the selection usable: take fields out, replace it whole (refusing names outside 1 to 100), query it, list active names with values in position order, store by position, and carry only active values onto another object. Existing calls must behave as before.

The object holds two things: an array of a hundred strings and a set of one-based positions saying which of them are active. The array side is well served, since values can be read by name or by number. The active side is not. SetField adds a position when its flag is true, SetFieldAsActive adds one without touching the value, and GetActiveFieldsOrdinalPositions hands out the raw set. Between resets, the selection can only grow.

The comment on SetField says so outright: a false flag never removes a field already marked active. A caller who writes SetField("field12", "a", false) after an earlier call with true probably expects field 12 to drop out, but it stays. The only way to lose it is Initialize, which by its own summary resets all values to null as well. Deselecting one field therefore costs every value in the object.

Reading the selection is the second weak spot. The positions come back as a plain enumerable whose order is not guaranteed, and each consumer has to turn a number into a value, and into a name if it needs one. Any screen or export that shows the active fields in a stable order has to sort them itself. That is this object's knowledge, so the join belongs here.

The tempting shortcut is to let SetField with a false flag remove the position. I reject that. The present behaviour is documented, and a caller that loads values with false after marking fields active would silently lose its selection. I leave SetField's result alone and add SetFieldAsInactive, which removes only the mark. Its name mirrors SetFieldAsActive, and the value stays in its slot so the field can be selected again later.

Another option is to change the set into a SortedSet, which would give order for free. The class is marked Serializable, though, and the set is one of its private fields, so altering its type could disturb anything that relies on the serialized shape. It would also change the enumeration callers of GetActiveFieldsOrdinalPositions get now. Sorting when the new listing is asked for is cheap with at most a hundred useful entries, so the HashSet stays as it is.

The listing itself, GetActiveFields, returns name and value pairs in ascending position order, as a fresh list. A fresh list matters because the existing accessor returns the live set, and changing a set while enumerating it is a trap. With a copy, a caller can walk the active fields and deactivate some of them in the loop. I make it a method and not a property, so that code which reflects over or serializes public properties does not pick up an extra member.

One existing quirk needs a decision. SetFieldAsActive does not check the number against the array, so SetFieldAsActive("field250") puts 250 in the set although there is no slot 249. A naive listing would index the array with that and throw, long after the mistake was made. I don't want to start throwing from SetFieldAsActive, because a caller may get away with it today. So the listing filters out positions outside 1 to 100, using one small private check.

The wholesale replacement is new, so it can be stricter. SetActiveFields parses every name first, throws an ArgumentException for a number without a slot, and only then swaps in the new set. A bad name in the middle leaves the earlier selection intact, instead of half replaced. Repeated names collapse because the target is a set. The swap also means a set handed out earlier by GetActiveFieldsOrdinalPositions keeps its old contents, while SetFieldAsInactive does show through it, just as adding does. The comments state both.

Carrying active values from one object to another is the natural use of a selection: a form edits a few fields, and only those should land on the stored object. ApplyActiveFieldsFrom does that. Each active field of the source overwrites the same slot in the target and becomes active there. Fields not active in the source are left alone, as are marks the target already has. An active field whose value is null writes null, because clearing a field is a legitimate edit and skipping it would lose that. Passing the object itself is harmless, since the positions are copied to a list before anything is written.

That copy needs to store by position, and today there is only GetFieldByOrdinalPosition for reading. I add SetFieldByOrdinalPosition beside it and let SetField parse the name and hand over. The order of work moves with it: the array is written first, so a number such as 0 or 101 throws the same index error as before and never reaches the active set. That ordering is deliberate in the present code, and its comment goes along with the lines it explains.

Names have to be built from positions too. The two loading overloads already do this with their own interpolated strings, once in the reader loop and twice in the DataRow loop. If the listing had another copy, the names it returns could drift from the column names. GetFieldName becomes the one place for the prefix plus number, and the loops use it. For i = 0 it still yields "field1" and for i = 99 "field100", and the DataRow loop still skips a column its table lacks.

Take an initialized object on which a caller runs SetField("field12", "a", true), SetField("field3", "b", true) and SetField("field7", "c", false). Today the caller gets the positions 12 and 3 in whatever order the set yields, and must look up Fields[11] and Fields[2] itself. With the new listing it gets field3 with "b" and then field12 with "a", and field7 is absent. After SetFieldAsInactive("field12") the listing holds only field3, while GetFieldByOrdinalPosition(12) still returns "a". Today there is no call that reaches that state.

Applying that object to another whose field3 is "x" and field12 is "y" gives "b" in field3 and leaves "y" in field12, because only field3 is still active in the source. The target's field7 is untouched as well, even though the source holds "c" there. That distinction between holding a value and having it selected is what the whole feature turns on.

Tests should pin the ascending order with positions added out of order, the value surviving deactivation, and SetField with false still not deselecting. They should also check that SetFieldAsActive("field250") followed by the listing neither throws nor shows an entry, that SetActiveFields with one bad name leaves the old selection in place, and that an active null overwrites the target. One thing still has to be checked elsewhere: subclasses may already define a member with one of the new names, which would give a hiding warning.

@@ -6,6 +6,9 @@
  * five-character prefix, so "field12" means array slot 11 and active position 12, and the FieldN
  * properties and GetFieldByOrdinalPosition reach the same slots by number. The DataRow overload is
  * virtual, so a subclass can read its own columns and then call it to load the custom fields.
+ * The active set can also be narrowed, replaced and queried by field name. GetActiveFields pairs
+ * each active name with its value in position order, and ApplyActiveFieldsFrom copies only the
+ * active values of one object onto another; both skip active positions that have no array slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// reads columns field1 to field100.
         /// </summary>
         private const int fieldsCount = 100;
+        /// <summary>
+        /// Common start of all field names and of the columns the Initialize overloads read. Its
+        /// length is the number of characters GetFieldColumnIndex drops.
+        /// </summary>
+        private const string fieldNamePrefix = "field";
         /// <summary>
         /// Every FieldN property indexes into Fields, so Initialize must run first or these throw
         /// on a null array.
@@ -144,6 +152,8 @@
         public string[] Fields { get; private set; }
         /// <summary>
         /// Holds one-based positions; a HashSet so marking a field active twice keeps it once.
+        /// SetFieldAsActive can put a position without a slot in here, so code that goes from this
+        /// set to Fields uses GetActivePositionsInOrder.
         /// </summary>
         private HashSet<int> activeFieldsOrdinalPositions;
         /// <summary>
@@ -157,10 +167,39 @@
         }
         /// <summary>
         /// The set itself is returned, not a copy. It is null until Initialize runs, and as a
-        /// HashSet it enumerates in no guaranteed order.
+        /// HashSet it enumerates in no guaranteed order. GetActiveFields gives an ordered copy with
+        /// names and values.
         /// </summary>
         public IEnumerable<int> GetActiveFieldsOrdinalPositions() {
             return activeFieldsOrdinalPositions;
+        }
+        /// <summary>
+        /// Returns name and value of every active field by ascending position, e.g. "field3" before
+        /// "field12". An active field without a value is included with null.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetActiveFields() {
+            List<KeyValuePair<string, string>> activeFields = new List<KeyValuePair<string, string>>();
+            // The list is a copy, so a caller may change the active set while walking through it.
+            foreach(int position in GetActivePositionsInOrder()) {
+                activeFields.Add( new KeyValuePair<string, string>( GetFieldName( position ), GetFieldByOrdinalPosition( position ) ) );
+            }
+            return activeFields;
+        }
+        /// <summary>
+        /// Copies the active positions that have a slot into a sorted list; a position such as 250
+        /// is left out, because reading its value would throw.
+        /// </summary>
+        private List<int> GetActivePositionsInOrder() {
+            return activeFieldsOrdinalPositions
+                .Where( position => HasSlot( position ) )
+                .OrderBy( position => position )
+                .ToList();
+        }
+        /// <summary>
+        /// True for the one-based positions 1 to 100.
+        /// </summary>
+        private static bool HasSlot(int ordinalPosition) {
+            return ordinalPosition >= 1 && ordinalPosition <= fieldsCount;
         }
         /// <summary>
         /// Takes a one-based position: 1 returns Fields[0]; 0 or 101 throws.
@@ -169,6 +208,18 @@
             // A field stored through SetField("field5", ...) comes back here as position 5,
             // because both paths subtract one from the same number.
             return Fields[ordinalPosition - 1];
+        }
+        /// <summary>
+        /// Stores a value by its one-based position: 1 writes Fields[0]; 0 or 101 throws. As in
+        /// SetField, a false flag leaves an existing active mark in place.
+        /// </summary>
+        public void SetFieldByOrdinalPosition(int ordinalPosition, string value, bool isActive) {
+            // The value is written before the set changes, so a number outside 1 to 100 throws
+            // before the field can be marked active.
+            Fields[ordinalPosition - 1] = value;
+            if(isActive) {
+                activeFieldsOrdinalPositions.Add( ordinalPosition );
+            }
         }
         /// <summary>
         /// Drops the first five characters and parses the rest, e.g. "field12" gives 12; case is
@@ -196,6 +247,13 @@
             return GetFieldColumnIndex( fieldName ) - 1;
         }
         /// <summary>
+        /// The reverse of GetFieldColumnIndex, e.g. 12 gives "field12". The number is not
+        /// range-checked here either.
+        /// </summary>
+        public static string GetFieldName(int ordinalPosition) {
+            return $"{fieldNamePrefix}{ordinalPosition}";
+        }
+        /// <summary>
         /// The value is returned whether or not the field is marked active, and an unset slot gives
         /// null.
         /// </summary>
@@ -205,18 +263,13 @@
         }
         /// <summary>
         /// Stores the value whatever isActive is; a false flag never removes a field already marked
-        /// active.
+        /// active. SetFieldAsInactive does that.
         /// </summary>
         public void SetField(string fieldName, string value, bool isActive) {
             // The one-based number is kept because the active set stores positions, not indexes.
             // "field12" writes Fields[11] and adds 12 to the set.
             int fieldIndex = GetFieldColumnIndex( fieldName );
-            // The value is written before the set changes, so a number outside 1 to 100 throws
-            // before the field can be marked active.
-            Fields[fieldIndex - 1] = value;
-            if(isActive) {
-                activeFieldsOrdinalPositions.Add( fieldIndex );
-            }
+            SetFieldByOrdinalPosition( fieldIndex, value, isActive );
         }
         /// <summary>
         /// The value is left as it is. The number is not checked against the array, so it is added
@@ -225,6 +278,54 @@
         public void SetFieldAsActive(string fieldName) {
             int fieldIndex = GetFieldColumnIndex( fieldName );
             activeFieldsOrdinalPositions.Add( fieldIndex );
+        }
+        /// <summary>
+        /// Removes only the active mark; the value stays in its slot and GetField still returns it.
+        /// A field that is not active is left as it is.
+        /// </summary>
+        public void SetFieldAsInactive(string fieldName) {
+            // This changes the set in place, so the change shows in a set returned earlier by
+            // GetActiveFieldsOrdinalPositions, just as an added field does.
+            int fieldIndex = GetFieldColumnIndex( fieldName );
+            activeFieldsOrdinalPositions.Remove( fieldIndex );
+        }
+        /// <summary>
+        /// Tells whether the field is marked active, whatever its value is. A number without a slot
+        /// gives true if SetFieldAsActive has added it.
+        /// </summary>
+        public bool IsFieldActive(string fieldName) {
+            return activeFieldsOrdinalPositions.Contains( GetFieldColumnIndex( fieldName ) );
+        }
+        /// <summary>
+        /// Makes exactly the named fields active and all others inactive; no value changes. An
+        /// empty sequence leaves no field active. Unlike SetFieldAsActive, a name whose number has
+        /// no slot throws.
+        /// </summary>
+        public void SetActiveFields(IEnumerable<string> fieldNames) {
+            // All names are checked before the old set is replaced, so an invalid name leaves the
+            // earlier selection untouched.
+            HashSet<int> newPositions = new HashSet<int>();
+            foreach(string fieldName in fieldNames) {
+                int fieldIndex = GetFieldColumnIndex( fieldName );
+                if( !HasSlot( fieldIndex ) ) {
+                    throw new ArgumentException( $"The field name \"{fieldName}\" is invalid. The field index must be between 1 and {fieldsCount}." );
+                }
+                newPositions.Add( fieldIndex );
+            }
+            // As in Initialize, a set returned earlier keeps its old contents.
+            activeFieldsOrdinalPositions = newPositions;
+        }
+        /// <summary>
+        /// Copies the active fields of source into this object and marks them active here. Fields
+        /// that are not active in source keep their value and their mark in this object.
+        /// </summary>
+        public void ApplyActiveFieldsFrom(CustomFieldsData source) {
+            // The positions are a copy, so passing this object itself is harmless.
+            foreach(int position in source.GetActivePositionsInOrder()) {
+                // A null value is copied too: an active field without a value means the field was
+                // emptied, not that it should be skipped.
+                SetFieldByOrdinalPosition( position, source.GetFieldByOrdinalPosition( position ), true );
+            }
         }
         /// <summary>
         /// Resets all values to null and clears the active set, discarding earlier state.
@@ -246,7 +347,7 @@
             for(int i = 0; i < fieldsCount; i++) {
                 // Column names come from the zero-based loop counter plus one, so i = 0 reads
                 // "field1" and i = 99 reads "field100".
-                Fields[i] = dataRow.Field<string>( $"field{i + 1}" );
+                Fields[i] = dataRow.Field<string>( GetFieldName( i + 1 ) );
             }
         }
         /// <summary>
@@ -260,8 +361,9 @@
             for(int i = 0; i < fieldsCount; i++) {
                 // A column the row lacks leaves its slot null from the reset. A query that returns
                 // only field1 to field10 gives ten loaded values and 90 null slots.
-                if(dataRow.Table.Columns.Contains( $"field{i + 1}" ))
-                    Fields[i] = System.Data.DataRowExtensions.Field<string>( dataRow, $"field{i + 1}" );
+                string columnName = GetFieldName( i + 1 );
+                if(dataRow.Table.Columns.Contains( columnName ))
+                    Fields[i] = System.Data.DataRowExtensions.Field<string>( dataRow, columnName );
             }
         }
     }
